Custom draw handlers for sunburst segments can call DrawText to get the standard label, but they cannot change anything about it. The text is always the record's own text, always centred both ways, always cut off with an ellipsis, and always wrapped. A handler that only wants a shortened label, left-aligned text or no wrapping must reproduce the whole text layout itself, including the arc-following layout for ring sectors. Handlers should be able to adjust the label text and its layout and still use the standard drawing. Segments drawn without such changes must look exactly as they do now.

Today DrawText builds a fresh StringFormat on every call and fills it with fixed values: Alignment and LineAlignment are both StringAlignment.Center and Trimming is StringTrimming.EllipsisCharacter. FormatFlags is never set, so it stays at zero and text wraps. The string passed on is always record.Text. Level 0 goes to Drawer.DrawText with the path, and every other level goes to Drawer.DrawDoughnutSectorText with the geometry's text direction, angles, centre and radii. Nothing in the event args lets a handler change these inputs.

That makes DrawText all or nothing. The args class exists so that a handler can mix its own drawing with the standard parts. Text is the part where the standard version carries the most value, because ring sectors lay their label along the arc between MinRadius and MaxRadius. A handler that wants to show "Eur." instead of "Europe", or turn off wrapping on thin rings, has to rebuild that arc layout. The ring-sector drawer takes eleven arguments. The args only hand out the pieces, so the handler would have to pass every one of them through correctly just to change one field of a format.

I want handlers to set the label text and layout on the args before they call DrawText. The args gain private fields for the text, the two alignments, the trimming and the format flags, with public read/write properties over them. DrawText copies the four layout values into its StringFormat and draws the text from the property. The record stays untouched, because other code probably reads record.Text for other purposes, such as tooltips or hit results. Overriding the label for one draw should not leak into them.

The defaults must give exactly today's output. The constructor sets both alignments to Center, trimming to EllipsisCharacter and the flags to zero. Zero is also what a new StringFormat holds, so assigning it changes nothing. For the text, I keep a null field and let the getter fall back to record.Text. I do not copy record.Text in the constructor. That keeps the constructor free of any access to the record, so building args with a null record behaves as it does now and fails only when DrawText runs or the Text property is read. Setting the property back to null also restores the record's text, which is simple to document.

One alternative the code suggests is an overload of DrawText that takes a StringFormat or a string. I prefer settable properties. Sunburst.DoDrawRecord calls DrawBackground, DrawBorder and DrawText with no arguments. With properties, a handler can adjust the layout and then leave the drawing to that same default path, or call the parameterless DrawText itself. An overload taking a StringFormat would also hand ownership questions to the handler, since the current code creates and disposes its own format in a using block. Properties of plain value types avoid that, and the using block stays as it is.

I also considered exposing a single StringFormat property. It would have to be disposed by someone, and it would let a handler mutate a shared object whose life the args do not control. Separate Alignment, LineAlignment, Trimming and FormatFlags values cover what the current code sets and what a label handler plausibly wants. Font and colour already come from Style, which the handler can see through the Style property, so I do not duplicate them here.

First example: a segment with record.Text "Europe" at level 2, drawn with no handler changes. Before, DrawDoughnutSectorText receives "Europe" with Center, Center, EllipsisCharacter and flags 0. After, the getter returns record.Text, which is "Europe", and the format carries the same four values, so the call is identical. Second example: the handler sets Text to "Eur.", TextTrimming to StringTrimming.None and TextFormatFlags to StringFormatFlags.NoWrap. Before, this was impossible and the label read "Europe", centred with an ellipsis if too long. After, the same sector call receives "Eur." with no trimming and no wrapping, along the same arc and in the same text direction. The level-0 branch gets the same values through Drawer.DrawText.

Some edge cases. Setting Text to an empty string is different from null: it draws nothing, which is a legitimate way to hide a label while still drawing the background and border. Whether DrawDoughnutSectorText honours every alignment and flag along the arc still has to be checked. It receives the format, so it probably passes it on to the text call. Flags such as DirectionVertical may interact oddly with the arc layout. That is the handler's choice, and the defaults keep it out of the normal path. The properties are only read inside DrawText, so a handler may set them in any order, and changing them after DrawText has run affects only later calls on the same args.

Each segment gets a new args object from SunburstNode, so one handler's changes to the layout cannot spill over into the next segment. That matters because the defaults live in the args and not in shared state, and it is why I initialise them in the constructor rather than in static fields.

A few other things need updating. The file's header comment should say that the text and its layout can be changed before DrawText. The comment inside DrawText that states the text is always centred and trimmed with an ellipsis would become false, so it has to say that these values are now the defaults taken from the properties. The existing getters for Graphics, Geometry, Path, Style and Record keep their names and behaviour, and the constructor signature used by SunburstNode does not change.

A test should pin down that a fresh args object reports Center, Center, EllipsisCharacter, zero flags and the record's text. It should check that setting Text leaves Record.Text unchanged and that setting it back to null returns the record's text. It should also render a segment once with the defaults and once through the old fixed values, and compare the two bitmaps pixel for pixel. A second rendering with NoWrap and a short override text should differ from the default only inside the label area.

@@ -2,7 +2,9 @@
  * Carries everything a custom draw handler needs for one segment: the graphics, the geometry, the
  * built path, the merged style and the record. A handler can draw the segment its own way or call
  * DrawBackground, DrawBorder and DrawText to get the standard parts. Each of these creates and
- * disposes its own brush, pen or string format on every call.
+ * disposes its own brush, pen or string format on every call. Before calling DrawText a handler
+ * can change the label text and how it is aligned, trimmed and wrapped; left alone, these give
+ * the standard centred label cut off with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
         private GraphicsPath path;
         private readonly Style style;
         private readonly HierarchicalRecord record;
+        private string text;
+        private StringAlignment textAlignment;
+        private StringAlignment textLineAlignment;
+        private StringTrimming textTrimming;
+        private StringFormatFlags textFormatFlags;
 
         public SunburstRecordDrawEventArgs(Graphics g, SunburstGeometry geometry, GraphicsPath path, Style style,
                                           HierarchicalRecord record)
@@ -28,6 +35,12 @@
             this.path = path;
             this.style = style;
             this.record = record;
+            // The label layout starts as the standard one: centred both ways, cut off with an
+            // ellipsis, wrapping allowed.
+            textAlignment = StringAlignment.Center;
+            textLineAlignment = StringAlignment.Center;
+            textTrimming = StringTrimming.EllipsisCharacter;
+            textFormatFlags = 0;
         }
 
         public Graphics Graphics
@@ -55,6 +68,38 @@
             get { return record; }
         }
 
+        // The text DrawText draws. It is the record's text until a handler sets it; setting it to
+        // null goes back to the record's text. The record itself is never changed.
+        public string Text
+        {
+            get { return text != null ? text : record.Text; }
+            set { text = value; }
+        }
+
+        public StringAlignment TextAlignment
+        {
+            get { return textAlignment; }
+            set { textAlignment = value; }
+        }
+
+        public StringAlignment TextLineAlignment
+        {
+            get { return textLineAlignment; }
+            set { textLineAlignment = value; }
+        }
+
+        public StringTrimming TextTrimming
+        {
+            get { return textTrimming; }
+            set { textTrimming = value; }
+        }
+
+        public StringFormatFlags TextFormatFlags
+        {
+            get { return textFormatFlags; }
+            set { textFormatFlags = value; }
+        }
+
         public void DrawBackground()
         {
             using (Brush brush = style.CreateBrush(path))
@@ -75,21 +120,23 @@
         {
             using (StringFormat format = new StringFormat())
             {
-                // Text is centred both ways, and text too long for the segment is cut off with an
-                // ellipsis.
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
-                format.Trimming = StringTrimming.EllipsisCharacter;
+                // Alignment, trimming and wrapping come from the text layout properties. By
+                // default text is centred both ways, and text too long for the segment is cut
+                // off with an ellipsis.
+                format.Alignment = textAlignment;
+                format.LineAlignment = textLineAlignment;
+                format.Trimming = textTrimming;
+                format.FormatFlags = textFormatFlags;
                 // The level-0 disc gets plain text inside its path. Ring sectors get text laid
                 // along the arc between their radii, in the geometry's text direction.
                 if (geometry.Level == 0)
                 {
-                    Drawer.DrawText(g, path, style, record.Text, format);
+                    Drawer.DrawText(g, path, style, Text, format);
                 }
                 else
                 {
                     Drawer.DrawDoughnutSectorText(g, path, style, format, 
-                                                        geometry.TextDirection, record.Text,
+                                                        geometry.TextDirection, Text,
                                                         geometry.StartAngle, geometry.SweepAngle,
                                                         geometry.Center, geometry.MinRadius, geometry.MaxRadius);
                 }
